When one message fails during a send run, it is marked as an error at once and the run moves on. Many of these failures are only a moment's trouble: WhatsApp Web loads slowly, the contact panel is late, or the send can't be confirmed in time. The user then has to find those messages and send them again by hand.

A failed message should be tried again a few times, with a growing pause between tries, before it counts as an error. Each failed try should appear in the log with its attempt number.

A failure that can't pass should not be retried. An invalid number or a missing attachment is such a failure.

Pressing stop should end any pause at once, whether between tries or between messages.

Today StartSendMessageMode wraps each SendMessage call in one try/catch. Any exception sets Error to true and copies the exception text into LogErro. It also adds one timestamped line to _log, and the loop goes on to the next message. SendMessage can throw for very different reasons.

Some failures are final. The attachment path may not exist, which throws "Anexo não encontrado: ..." before the browser is touched. Or WhatsApp shows a popup whose text contains NumeroInvalido. Other failures are about timing. "O WhatsApp Web não ficou pronto" comes from a 30-second waitFor. NaoFoiPossivelConfirmarContato means the contact panel did not show in time. "Não foi possível confirmar o envio da mensagem" means the read-back or the pending-marker wait ran out.

Both groups end the same way today, in a single failed attempt. A slow page costs the user the message just as surely as an invalid number.

The code already expects messages to be sent again. Before typing, SendMessage compares the chat's last message with the text, and on a match it marks the message JaEnviada instead of sending a duplicate. That check makes an automatic retry safe, and it covers the case that worries me most. An attempt may type and send the message but fail only while confirming it. When the next attempt opens the same chat, it finds the text already there and returns without typing again. So I can retry inside the run without risk of sending a message twice, and the retry can live in the loop rather than in the form.

I will keep SendMessage as a single attempt and add a private sendWithRetries that owns the loop. It calls SendMessage and returns on success. On an exception it writes the log line. If more tries remain, it pauses and goes round again. Only the failure that ends the tries sets Error and LogErro. That failure is the last attempt, a permanent failure, or a stop during the pause.

StartSendMessageMode then shrinks to resetting LogErro, calling sendWithRetries and reporting progress. Its public signature does not change. FSendMessage calls it with the list, Messageinterval and UpdateProgress, and that call compiles and runs as it does now.

To tell final failures from passing ones, I will add a private nested PermanentSendException. SendMessage throws it in place of the plain Exception in the two final cases: the missing attachment and the invalid-number popup. Everything else stays a plain Exception and is retried.

I considered matching on the message texts in the catch, but that would tie the retry decision to Portuguese strings and to ConstantsAndDefault values. A type check is exact, and the texts stay as they are, so LogErro and the log lines carry the same words. The invalid-number branch still clicks ErrorMessageOkBtn before throwing. A popup that doesn't contain NumeroInvalido still falls through to the panel check, so it is treated as passing and retried. A fresh GoToUrl on the next attempt clears that popup anyway.

The number of tries and the first pause become two public fields next to stopSendMessage, maxAttempts and retryPauseMs, with defaults of 3 and 5000 ms. Each later pause doubles the one before it, so the default gives 5 s and then 10 s. Growing pauses suit the likely cause, which is a page or network that needs longer rather than another immediate try. The doubling goes through a long and is capped at int.MaxValue, so a large setting can't overflow into a negative pause. A maxAttempts below 1 is treated as 1, so a bad setting still sends once, and a negative pause counts as none. The form probably doesn't set these fields yet, so the defaults are what users get.

Pauses are where a stop now has to act. Dormir sleeps in 20 ms slices while pumping messages, but it never looks at stopSendMessage. Today a stop pressed during a 60-second interval waits out the rest of the interval before the flag is read. With retry pauses on top, that delay would grow.

I will add pauseUnlessStopped. It calls Dormir in slices of at most 100 ms, checks the flag between slices and returns false once the flag is set. The retry pause uses it, and so does the pause between messages, which becomes "if (i > 0 && !pauseUnlessStopped(pIntervalMs)) break;". The result of a stop is the same as before, since no further message is sent. It just arrives sooner. A message in progress is still never cut short, and I will reword the loop comment to say that the flag is read during each pause.

If the stop comes during a retry pause, or was already set when an attempt failed, the message takes the last failure as its Error and LogErro. pProgress is still called for it, and the for condition then ends the run. Dormir itself stays as it is, because Dm and SefDriver call it for plain 500 ms waits.

The log changes in one way a reader will notice. When retries are possible (attempts > 1) and the failure is not permanent, each failed attempt adds its own line ending in " (tentativa n/m)". A permanent failure, or a run set to one attempt, writes the same plain line as today. Take a list of three messages where the second fails its first attempt with "O WhatsApp Web não ficou pronto" and then goes through. Today that message ends with Error true, LogErro "O WhatsApp Web não ficou pronto" and one plain _log line, and the run moves on. With the change, _log gets "dd/MM/yyyy HH:mm:ss <Celular>: O WhatsApp Web não ficou pronto (tentativa 1/3)". The loop pauses 5000 ms, the second attempt sets Send, and Error is not set and LogErro stays "". For an invalid number, both versions give exactly one plain line, Error true and the popup text in LogErro, with no second attempt.

The duplicate check has one edge that I accept. A message sent by a first attempt that couldn't confirm it ends up JaEnviada rather than Send on the retry. That is the same outcome a manual resend gets today, so the form already knows how to show it.

There is also a cost. A dead session now spends up to three 30-second ready waits plus 15 s of pauses on each message before marking it. Users who prefer the old single try can set maxAttempts to 1.

The comments need mending to match. The file header says any exception becomes the message's Error plus a _log line. The StartSendMessageMode summary and the loop comment need the same fix. The invalid-number and duplicate-check comments need to mention retries, and SendMessage gets a summary saying it is one attempt and which exceptions are final.

A test should pin several things down. A passing failure followed by success leaves Error unset and writes one numbered log line. A failure on every attempt writes lines 1/3, 2/3 and 3/3 and sets LogErro to the last text. A PermanentSendException is tried once and logged plainly. Setting stopSendMessage during a pause returns within roughly a slice and marks the message with its last failure. And pProgress is still called once per message, with its 1-based position.

@@ -1,9 +1,12 @@
 /*
  * Sends a list of messages one by one through WhatsApp Web, using the Selenium driver in
- * _dm._driver. StartSendMessageMode pauses between messages, calls SendMessage for each, and
- * reports progress. Any exception becomes that message's Error and LogErro plus a line in the
- * shared _log. SendMessage skips blocked numbers and opens the chat, then waits for the contact
- * panel and types the message. It then waits until the message shows with nothing pending.
+ * _dm._driver. StartSendMessageMode pauses between messages, tries each one through
+ * sendWithRetries, and reports progress. Every failed attempt adds a line to the shared _log; a
+ * failure that may pass, such as a slow page, is tried again after a growing pause, while one
+ * that can't, such as an invalid number or a missing attachment, is not. Only the failure that
+ * ends the tries becomes that message's Error and LogErro. SendMessage skips blocked numbers and
+ * opens the chat, then waits for the contact panel and types the message. It then waits until
+ * the message shows with nothing pending.
  */
 using OpenQA.Selenium;
 using System;
@@ -34,6 +37,18 @@
         /// </summary>
         public bool stopSendMessage = false;
 
+        /// <summary>
+        /// How many times a message is tried before it counts as an error; 1 tries once. An
+        /// invalid number or a missing attachment is never tried again.
+        /// </summary>
+        public int maxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the second attempt of a message; each later attempt
+        /// waits twice as long as the one before. Setting stopSendMessage cuts it short.
+        /// </summary>
+        public int retryPauseMs = 5000;
+
         public whatsAppFunctions(Dm dm, List<string> log)
         {
             _dm = dm;
@@ -56,39 +71,89 @@
         }
 
         /// <summary>
+        /// Waits pMilliseconds like Dormir, but in slices of at most 100 ms, and returns false as
+        /// soon as stopSendMessage is set. Returns true when the whole wait passed.
+        /// </summary>
+        private bool pauseUnlessStopped(int pMilliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!stopSendMessage && waited.ElapsedMilliseconds < pMilliseconds)
+            {
+                Dormir((int)Math.Min(100, pMilliseconds - waited.ElapsedMilliseconds));
+            }
+            return !stopSendMessage;
+        }
+
+        /// <summary>
         /// Sends the messages in order, calling pProgress with each one and its 1-based position,
-        /// and waits pIntervalMs between two messages. Stops before the next message once
-        /// stopSendMessage is set.
+        /// and waits pIntervalMs between two messages. A message that fails is tried again as
+        /// maxAttempts and retryPauseMs allow before it is marked as an error. Stops before the
+        /// next message, or during a pause, once stopSendMessage is set.
         /// </summary>
         public void StartSendMessageMode(List<SendMessageClass> pMessages, int pIntervalMs, Func<SendMessageClass, int, int> pProgress)
         {
-            // The flag is read before each message and after each pause, so a message in progress
-            // is never cut short.
+            // The flag is read before each message and during each pause, so a stop ends a wait
+            // at once but a message in progress is never cut short.
             for (int i = 0; i < pMessages.Count && !stopSendMessage; i++)
             {
                 // There is no pause before the first message, so three messages at 5000 ms give
                 // two pauses, 10 s in all.
-                if (i > 0)
-                {
-                    Dormir(pIntervalMs);
-                    if (stopSendMessage) break;
-                }
+                if (i > 0 && !pauseUnlessStopped(pIntervalMs)) break;
 
                 var message = pMessages[i];
                 message.LogErro = "";
+                sendWithRetries(message);
+                // Called for every message tried, whether sent, skipped or failed, with its
+                // 1-based position.
+                pProgress(message, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// A failure that trying again can't mend, so the message gets no further attempt.
+        /// </summary>
+        private class PermanentSendException : Exception
+        {
+            public PermanentSendException(string pMessage) : base(pMessage) { }
+        }
+
+        /// <summary>
+        /// Tries the message up to maxAttempts times, pausing retryPauseMs before the second
+        /// attempt and twice as long before each one after. Every failure adds a line to _log;
+        /// Error and LogErro are set only from the failure that ends the tries: the last attempt,
+        /// a permanent failure, or a stop during the pause.
+        /// </summary>
+        private void sendWithRetries(SendMessageClass pMessage)
+        {
+            // A setting below 1 still sends once, and a negative pause counts as none.
+            int attempts = Math.Max(1, maxAttempts);
+            int pause = Math.Max(0, retryPauseMs);
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    SendMessage(message);
+                    SendMessage(pMessage);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    message.Error = true;
-                    message.LogErro = ex.Message;
-                    _log.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + message.Celular + ": " + message.LogErro);
+                    bool permanent = ex is PermanentSendException;
+                    bool lastAttempt = permanent || attempt >= attempts;
+                    // A permanent failure, or a run with a single attempt, logs the plain line;
+                    // otherwise the line tells which attempt failed, as (tentativa 1/3).
+                    string line = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + pMessage.Celular + ": " + ex.Message;
+                    if (!permanent && attempts > 1) line += " (tentativa " + attempt + "/" + attempts + ")";
+                    _log.Add(line);
+                    if (lastAttempt || !pauseUnlessStopped(pause))
+                    {
+                        pMessage.Error = true;
+                        pMessage.LogErro = ex.Message;
+                        return;
+                    }
+                    // 5000 ms gives pauses of 5 s and then 10 s; the long keeps a large setting
+                    // from overflowing.
+                    pause = (int)Math.Min(int.MaxValue, (long)pause * 2);
                 }
-                // Called for every message tried, whether sent, skipped or failed, with its
-                // 1-based position.
-                pProgress(message, i + 1);
             }
         }
 
@@ -138,6 +203,10 @@
             return _dm._driver.FindElements(By.ClassName(ConstantsAndDefault.lastMessageSend)).LastOrDefault();
         }
 
+        /// <summary>
+        /// Makes one attempt at the message. Throws PermanentSendException when trying again
+        /// can't help, and a plain Exception for failures a later attempt may get past.
+        /// </summary>
         private void SendMessage(SendMessageClass pMessage)
         {
             // A blocked number gets only a LogErro; neither Error nor Send is set and the browser
@@ -150,7 +219,7 @@
 
             if (!string.IsNullOrEmpty(pMessage.Anexo) && !File.Exists(pMessage.Anexo))
             {
-                throw new Exception("Anexo não encontrado: " + pMessage.Anexo);
+                throw new PermanentSendException("Anexo não encontrado: " + pMessage.Anexo);
             }
 
             var driver = _dm._driver;
@@ -170,12 +239,13 @@
                 return errorMessage != null || driver.FindElements(By.ClassName(ConstantsAndDefault.PainelDadosContato)).Count > 0;
             });
             // The popup is dismissed so the next chat starts clear, and its text becomes the
-            // error.
+            // error. An invalid number stays invalid, so the message is not tried again; any other
+            // popup falls to the panel check below and may be retried.
             if (errorMessage != null && errorMessage.Text.Contains(ConstantsAndDefault.NumeroInvalido))
             {
                 string text = errorMessage.Text;
                 driver.FindElement(By.ClassName(ConstantsAndDefault.ErrorMessageOkBtn)).Click();
-                throw new Exception(text);
+                throw new PermanentSendException(text);
             }
             if (driver.FindElements(By.ClassName(ConstantsAndDefault.PainelDadosContato)).Count == 0)
             {
@@ -184,7 +254,8 @@
 
             string message = normalizeText(pMessage.Message);
             // Prevents a duplicate on resend: if the chat's last text matches, the message is
-            // marked JaEnviada, not Send.
+            // marked JaEnviada, not Send. This also covers a retry after an attempt that sent the
+            // message but couldn't confirm it: the retry finds it here instead of sending twice.
             var last = lastMessage();
             if (last != null && normalizeText(last.Text) == message)
             {
@@ -214,7 +285,8 @@
             input.SendKeys(Keys.Enter);
 
             // Send is set only when the last chat message reads back equal and no pending marker
-            // remains, each within its own timeout.
+            // remains, each within its own timeout. A failure here may be retried, and the check
+            // above keeps the retry from sending the message twice.
             if (!waitFor(() => { var sent = lastMessage(); return sent != null && normalizeText(sent.Text) == message; })
                 || !waitFor(() => driver.FindElements(By.ClassName(ConstantsAndDefault.MsgPending)).Count == 0))
             {
